A session's data items can only be read one at a time. A caller has to fetch the count, look up each name by index, strip the NUL padding that comes back with the name, and then request the value. Any value longer than 1024 bytes cannot be read at all.

We want a single call that returns a session's items with clean names and full values, and another that returns just the names. Both should be able to narrow to names starting with a given prefix. Reading one item should also work above 1024 bytes. The existing name lookup must keep returning what it does today.

The data-item part of this wrapper offers only the primitives. GetDataItemName takes an index and returns a string, and GetDataItem takes a name and returns bytes. Anyone who wants to know what a session stores has to write the loop that joins them, and that loop has two traps in it.

The first trap is the name. GetDataItemName offers the native call 129 bytes and decodes all 129 of them as GBK, ignoring the length written back. Its own comment says that bytes left at zero come out as '\0' characters. So an item called "cfg" comes back as a string of 129 characters, three of them letters and 126 of them NULs. Comparing it with "cfg" gives false, and it makes a poor dictionary key or display text.

The second trap is the value. GetDataItem offers exactly 1024 bytes and makes one native call. Any nonzero status, including the one for a buffer that is too small, is logged and thrown. The description at the top of the class says that methods with variable-length output start with a fixed buffer and retry once at a larger size on status 260, and the comment on BufferOverflowStatus says the same. GetDataItem has variable-length output and does not follow that rule.

That matters more once there is a call that reads everything. If one item of 3000 bytes makes GetDataItem throw, a listing built on top of it fails for the whole session, including the small items that are perfectly readable. I therefore treat the retry as part of this feature. A listing that works only while every value is short would not be worth having.

For the retry I use the pattern the class already describes: if the first status equals BufferOverflowStatus, allocate a buffer of the size left in len and call again once. With a 3000-byte item, the present lines offer 1024 bytes, the native side presumably answers 260, and the caller gets a BitAnswerException. With the new lines the second buffer has 3000 bytes, the call should succeed, and the copy at the end returns all 3000. A 16-byte item succeeds on the first call in both versions and gives a 16-byte array.

The retry rests on the native data-item call writing the needed size into len when it reports 260. The class comment describes that behaviour for the output methods in general, so it is probably true here as well, but it should be checked against a real large item. If the size were left at 1024, the second call would fail with the same status and the caller would get the same exception as now, so the worst case is one extra native call.

For the names, the obvious move is to make GetDataItemName trim its result. I leave it alone. It is public, its comment documents the padding, and some caller may already deal with the full-length string. The new listing does its own trimming instead, cutting at the first '\0'. That is safe for GBK text, because the second byte of a two-byte character is never zero, so a NUL in the decoded string can only be a terminator or padding. A name that filled the whole buffer would contain no NUL, and the helper returns it unchanged.

I split the work into two public methods. GetDataItemNames walks the indexes and returns clean names, and GetDataItems calls it and reads a value for each name. A caller who only wants to see what exists does not pay for reading every value. Collecting the names first also helps a caller who wants to remove a group of items: removal probably shifts the indexes of the remaining items, and working from a finished list of names avoids that problem.

The prefix is a plain string parameter on both methods, and null or empty means everything. Names are the only thing that tells items apart, so a group of related settings is most naturally marked by a common start. The comparison is ordinal and case-sensitive. A culture-aware StartsWith could treat different characters as equal on some machines, which is wrong for storage keys. Filtering happens before any value is read, so an unreadable value outside the prefix does no harm. Given the items "ui.a", "ui.b" and "net.a", the prefix "ui." yields two entries and "UI." yields an empty array.

For the result I prefer a small class with Name and Value over a dictionary. It mirrors how ServerInfo represents one parsed entry, it keeps the native index order, and it does not force me to decide whether two names differing only in case are the same key. Value holds raw bytes, just as GetDataItem returns them. I do not decode them to text, because nothing here says what encoding a stored value uses, and some values may not be text at all.

Errors need no new handling. Both methods go through the existing primitives, and those already log a nonzero status and throw BitAnswerException. A failure on any name or value therefore ends the whole call, and a partial list never reaches the caller. The same applies if an item disappears between listing and reading. I think that is right: silently skipping an item would make the result look complete when it is not. A session with no items gives an empty array, never null.

Two assumptions belong to the native side. I count indexes from 0 up to one less than the number GetDataItemNum reports, which is the usual convention, but it still has to be confirmed against a session with a known set of items. The other is that a trimmed name is accepted when passed back as a string. For plain ASCII names that should hold. For Chinese names it depends on how the native declaration converts strings, so such a name is worth trying on a machine with a different system code page.

The two buffer sizes become named constants next to BufferOverflowStatus, since the value size is now only a starting size while the name size is still a hard limit, and that difference deserves stating in one place. The comments on GetDataItemName and GetDataItem change with the code: the first points to the clean listing, and the second no longer claims there is no retry. Existing callers should be unaffected. BitAnswerAgent, for example, logs in through Login2 and works with features, none of which is involved here.

A test needs a session with a few known items. It should pin that the names come back without any '\0', that GetDataItemName still returns its padded form, and that a value of exactly 1024 bytes and one of 1025 both come back whole. It should also cover a null prefix, a prefix matching some items, a prefix matching none, and an empty session. The loop uses an unsigned counter with a strict less-than, so a count of zero never enters it and no subtraction can wrap around.

@@ -5,7 +5,8 @@
  * shared applicationData instead of the handle. A nonzero native status is logged and, in most
  * methods, thrown as BitAnswerException; Login2, LogoutEx, SetProxy2 and SetLocalServer2 return it
  * instead. Methods with variable-length output start with a fixed buffer and retry once at a
- * larger size when the native call reports status 260.
+ * larger size when the native call reports status 260. GetDataItemNames and GetDataItems combine
+ * the single data-item calls into one listing of what the session stores.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         /// </summary>
         private const int BufferOverflowStatus = 260;
         /// <summary>
+        /// Bytes offered for a data-item name; this is a hard limit, as names are not retried at a
+        /// larger size.
+        /// </summary>
+        private const uint DataItemNameSize = 129;
+        /// <summary>
+        /// Bytes offered for a data-item value on the first call; longer values take a second call.
+        /// </summary>
+        private const uint DataItemValueSize = 1024;
+        /// <summary>
         /// Static, so every instance hands the same bytes to each native call that takes
         /// application data.
         /// </summary>
@@ -28,6 +38,20 @@
         {
             0x00 /* application data placeholder */
         };
+        /// <summary>
+        /// One data item of the session, as returned by GetDataItems.
+        /// </summary>
+        [Serializable]
+        public sealed class DataItem {
+            /// <summary>
+            /// Name without '\0' padding, in the form GetDataItem is called with.
+            /// </summary>
+            public string Name { get; set; }
+            /// <summary>
+            /// Raw bytes exactly as GetDataItem returns them; they are not decoded to text.
+            /// </summary>
+            public byte[] Value { get; set; }
+        }
         /// <summary>
         /// One server entry parsed by GetListServerInfo from the server-list XML; all three
         /// properties come from attributes of a server element.
@@ -315,10 +339,10 @@
         /// <summary>
         /// Uses a fixed 129-byte buffer with no retry on status 260. All 129 bytes are decoded as
         /// GBK and the len written back is not used, so bytes the native call left as zero come out
-        /// as '\0' characters.
+        /// as '\0' characters; GetDataItemNames returns the names without them.
         /// </summary>
         public string GetDataItemName(uint index) {
-            uint len = 129;
+            uint len = DataItemNameSize;
             byte[] stemp = new byte[len];
             int ret = (int)BitExterner.Bit_GetDataItemName(handle, index, stemp, ref len);
             if (ret != 0)
@@ -330,13 +354,18 @@
             return Encoding.GetEncoding("gbk").GetString(stemp);
         }
         /// <summary>
-        /// Uses a fixed 1024-byte buffer with no retry on status 260. Exactly the len bytes
-        /// reported back are copied out: if len comes back as 16, a 16-byte array is returned.
+        /// Starts with a 1024-byte buffer and retries once at the reported size on status 260.
+        /// Exactly the len bytes reported back are copied out: if len comes back as 16, a 16-byte
+        /// array is returned.
         /// </summary>
         public byte[] GetDataItem(string dataItemName) {
-            uint len = 1024;
+            uint len = DataItemValueSize;
             byte[] stemp = new byte[len];
             int ret = (int)BitExterner.Bit_GetDataItem(handle, dataItemName, stemp, ref len);
+            if (ret == BufferOverflowStatus) {
+                stemp = new byte[len];
+                ret = (int)BitExterner.Bit_GetDataItem(handle, dataItemName, stemp, ref len);
+            }
             if (ret != 0) {
                 this.LogStatus("GetDataItem", ret);
                 throw new BitAnswerException(ret);
@@ -344,6 +373,43 @@
             byte[] reslut = new byte[len];
             Array.Copy(stemp, reslut, len);
             return reslut;
+        }
+        /// <summary>
+        /// Lists the data-item names in index order, counting from 0, without '\0' padding. A null
+        /// or empty namePrefix lists every name; otherwise only names starting with it are listed,
+        /// compared ordinally and case-sensitively. No match gives an empty array.
+        /// </summary>
+        public string[] GetDataItemNames(string namePrefix) {
+            uint num = this.GetDataItemNum();
+            List<string> listName = new List<string>();
+            for (uint i = 0; i < num; i++) {
+                string name = TrimDataItemName(this.GetDataItemName(i));
+                if (string.IsNullOrEmpty(namePrefix) || name.StartsWith(namePrefix, StringComparison.Ordinal))
+                    listName.Add(name);
+            }
+            return listName.ToArray();
+        }
+        /// <summary>
+        /// Reads the items whose names GetDataItemNames lists for namePrefix; values of other items
+        /// are not read. A failure on any item throws, so a partial list is never returned.
+        /// </summary>
+        public DataItem[] GetDataItems(string namePrefix) {
+            List<DataItem> listDataItem = new List<DataItem>();
+            foreach (string name in this.GetDataItemNames(namePrefix)) {
+                DataItem item = new DataItem();
+                item.Name = name;
+                item.Value = this.GetDataItem(name);
+                listDataItem.Add(item);
+            }
+            return listDataItem.ToArray();
+        }
+        /// <summary>
+        /// Cuts the name at its first '\0'; a name that fills the whole buffer has none and is
+        /// returned unchanged.
+        /// </summary>
+        private static string TrimDataItemName(string name) {
+            int end = name.IndexOf('\0');
+            return end < 0 ? name : name.Substring(0, end);
         }
         /// <summary>
         /// The length sent to the native call is taken from the array itself; a null value throws
